The order statistics give gross profit plus separate agent and commender deducts, for the page and for the whole search. They never say how much profit is left once those commissions are paid. Any screen or export that wants that figure has to do the subtraction itself, and it is easy to forget one of the two deducts or mix a page figure with a search figure. Please have the statistics offer, for both page and search, the combined commission and the profit after commission, always in step with the existing figures. Existing figures must keep their meaning and values, and the comments should say plainly which profit is gross.

The class is a plain holder. Its header says that nothing in it computes the figures and that each is set by whoever runs the statistics. That works for raw totals, but it leaves out the number a shop owner most likely wants at the end: the profit remaining after the agent and the commender have taken their share.

The comment beside profitsOfPage spells out what ProfitsOfPage is meant to hold: goods profit, plus and minus delivery and payment adjustments, plus price adjustments, minus refunds. Commission does not appear in that list, so the figure is gross with respect to commission. Someone who only sees the property name ProfitsOfSearch gets no such hint, because that property carries no comment at all. Reading it as the final profit is an easy mistake.

Take a page where ProfitsOfPage is 1000, AgentDeductOfPage is 80 and CommenderDeductOfPage is 30. Today a reader of the object gets those three numbers and has to work out 110 and 890 alone. With the new members, DeductTotalOfPage gives 110 and NetProfitsOfPage gives 890, while the three inputs still read 1000, 80 and 30.

I want the new figures to be derived, read-only properties rather than more fields with setters. A settable net profit would follow the existing pattern, but it would also be one more value that the data provider has to remember to fill, and one that could disagree with the figures it is built from. The class does not check its figures against each other, so such a disagreement would pass silently. Without a setter, that state cannot arise.

Timing matters as well. The provider builds the totals up with += as it goes through the rows, so every figure moves while the object is being filled. If the net profit were stored at some point during that loop, it would be stale after the next row. Computing it on every read means it is right whenever somebody asks, and the provider needs no change at all. The cost is an addition and a subtraction on decimals, which is nothing for a summary object.

I could instead change ProfitsOfPage and ProfitsOfSearch so that they return the net value. That would be wrong here: the provider reads those properties back as part of its += accumulation, so a getter that subtracts commission would take it off again with each row. It would also alter what existing readers display. The gross figures therefore stay exactly as they are, and the net ones get names of their own.

I expose the combined commission separately instead of burying it in the net calculation. A screen that prints net profit will probably want to show what was deducted as well, and the net property can then be written as profits minus deduct total. That leaves one place per group where the two deducts are joined, which is where forgetting one of them would otherwise creep in. Both groups get the same pair, because the comment on TotalOfSearch promises that the OfSearch figures mirror the OfPage ones, and a net figure on only one side would break that promise.

The arithmetic should not be clamped. If ProfitsOfSearch is 50, AgentDeductOfSearch is 40 and CommenderDeductOfSearch is 25, the deduct total is 65 and the net profit is -15. That is a real loss, and showing zero would hide it. A gross loss simply becomes a larger one after commission. On a fresh object every decimal is zero, so all the new figures read zero, with no special case for an empty result. Everything is decimal, so no rounding enters with amounts of money of ordinary size.

One assumption rests on code elsewhere. The provider fills the profits from an OrderProfit column, and I take it that this column follows the formula in the comment and does not already have commission taken out. If it did, the net figure would subtract commission twice. The same goes for the sign: I treat the deducts as positive amounts. Both points still have to be checked against the query that produces those columns before any screen starts to show the new numbers.

The comments need care, since two of them become false. The header can no longer claim that nothing is computed, so it now separates the five figures per group that are set from outside from the two that are worked out. The remark on TotalOfSearch speaks of five mirrored figures, and it has to account for the derived pair. I also put a short summary on both gross profit properties saying that commission is not yet taken off and pointing to the net counterpart, because that is the spot where a reader would pick the wrong one.

A test should set the three inputs of each group to different values and check both derived figures, so that a page value slipping into the search result, or the reverse, shows up at once. It should also cover the negative result above, and change a deduct after a first read to pin down that the next read follows it. Finally it should confirm that ProfitsOfPage and ProfitsOfSearch still return exactly what was assigned. Existing callers keep compiling, since every current member keeps its name, type and setter.

@@ -1,7 +1,10 @@
 /*
  * Holds order statistics for display: a DataTable of order rows, a total count, and money figures
- * in two groups, one suffixed OfPage and one suffixed OfSearch. Nothing here computes them; each
- * is set by whoever runs the statistics, and the class does not check them against each other.
+ * in two groups, one suffixed OfPage and one suffixed OfSearch. The table, the count and five of
+ * the figures in each group are set by whoever runs the statistics, and the class does not check
+ * them against each other. The remaining two figures in each group, the deduct total and the net
+ * profits, are worked out here from the other figures of the same group each time they are read,
+ * so they cannot be set and cannot fall out of step.
  */
 using System.Data;
 
@@ -46,6 +49,10 @@
         }
 
         private decimal profitsOfPage;       //毛利润：实际利润总额(商品售价总额-商品成本总额) + 配送费 - 调整后配送费 - 支付手续费 - 调整后支付费 + 价格调整（促销或优惠，通常是负数）+ 订单改价项-退款总额
+        /// <summary>
+        /// Gross profit of the page: the agent and commender deducts are not taken off yet.
+        /// See NetProfitsOfPage for what is left after them.
+        /// </summary>
         public decimal ProfitsOfPage
         {
             get { return profitsOfPage; }
@@ -66,11 +73,32 @@
             set { commenderDeductOfPage = value; }
         }
 
+        /// <summary>
+        /// Commission on the page's orders altogether: agent deduct plus commender deduct.
+        /// Worked out on every read, so it follows those two figures while rows are still being
+        /// added up.
+        /// </summary>
+        public decimal DeductTotalOfPage
+        {
+            get { return AgentDeductOfPage + CommenderDeductOfPage; }
+        }
+
+        /// <summary>
+        /// Profit of the page after commission: ProfitsOfPage less DeductTotalOfPage.
+        /// Negative when the commission is larger than the gross profit; the loss is reported as
+        /// it is and not cut off at zero.
+        /// </summary>
+        public decimal NetProfitsOfPage
+        {
+            get { return ProfitsOfPage - DeductTotalOfPage; }
+        }
+
         //搜索汇总数据
         private decimal totalOfSearch;
         /// <summary>
-        /// The OfSearch figures mirror the five OfPage figures one for one: total, refund, profits,
-        /// agent deduct and commender deduct.
+        /// The OfSearch figures mirror the OfPage figures one for one. Five are set from outside:
+        /// total, refund, profits, agent deduct and commender deduct. Two are derived from those:
+        /// deduct total and net profits.
         /// </summary>
         public decimal TotalOfSearch
         {
@@ -86,6 +114,10 @@
         }
 
         private decimal profitsOfSearch;
+        /// <summary>
+        /// Gross profit of the whole search: the agent and commender deducts are not taken off yet.
+        /// See NetProfitsOfSearch for what is left after them.
+        /// </summary>
         public decimal ProfitsOfSearch
         {
             get { return profitsOfSearch; }
@@ -105,5 +137,23 @@
             get { return commenderdeductOfSearch; }
             set { commenderdeductOfSearch = value; }
         }
+
+        /// <summary>
+        /// Commission on all orders of the search: agent deduct plus commender deduct.
+        /// Worked out on every read, in the same way as DeductTotalOfPage.
+        /// </summary>
+        public decimal DeductTotalOfSearch
+        {
+            get { return AgentDeductOfSearch + CommenderDeductOfSearch; }
+        }
+
+        /// <summary>
+        /// Profit of the whole search after commission: ProfitsOfSearch less DeductTotalOfSearch.
+        /// Can be negative, in the same way as NetProfitsOfPage.
+        /// </summary>
+        public decimal NetProfitsOfSearch
+        {
+            get { return ProfitsOfSearch - DeductTotalOfSearch; }
+        }
     }
 }
